The connection tests for the network monitor leave gaps. The failed connect is always followed by a disconnect within the same frame, so a monitor that ignores failed connects still passes. No test adds a listener while the connection is down, and none has two different listeners at once. Repeats are only tried inside one frame. Please cover a failed connect on its own, a listener that joins while offline beside an earlier one, the same bad news arriving again in a later frame, and a twice-added listener hearing the return online once. Keep every existing check.

The test called AFailedConnectIsOfflineAndARepeatedStateOrListenerIsNotToldTwice promises more than it proves. It calls SteamClient.FailConnect, then SteamClient.DisconnectServers, then runs one frame, and expects the listener to have heard a single Offline. That is a fair check that two pieces of bad news collapse into one report. It is not a check that a failed connect counts as Offline, because the disconnect right behind it is enough to produce the same list.

A concrete case makes this plain. Suppose the monitor did nothing at all on a failed connect. Under the present lines the failed connect passes silently, the disconnect moves the state to Offline, heard holds just Offline, and the assertion is satisfied. With a test that calls only FailConnect and then runs a frame, the same faulty monitor stays at Online: CurrentNetworkState is Online where Offline is expected, and heard holds one entry, Online, where Online followed by Offline is expected. That is the failure I want to see, so the failed connect gets a test with no disconnect in it.

The second gap is about when a listener joins. The first test adds its listener while the state is Online, and its comment says that the current state is reported straight away. With only that starting point, a monitor that always greets newcomers with Online cannot be told apart from one that greets them with the real state. If a listener joins after a disconnect and a frame, the correct first entry is Offline, while the faulty monitor would give Online. I assert on that list before reconnecting, so the greeting is pinned by itself and not mixed up with what comes later.

The same scenario is the natural place for two distinct listeners. One is there from the start and one arrives while offline, and then the connection comes back. The late one should hold Offline, Online and the early one Online, Offline, Online. The early list matters as much as the late one: if adding a listener announced the state to everybody, the early list would gain a second Offline. I take it that only the newcomer is told, which is how the existing comments read, but the monitor's own code should be checked on that point before relying on it.

The third gap is the repeated state. Both events currently land in one frame, so the single Offline could come from the monitor comparing states, or merely from something that reports at most once per frame. Sending the same two events again after that frame separates these. The state is already Offline, so heard must still hold exactly one Offline. If the monitor only collapsed events within a frame, the list would have two entries and the check would fail.

The twice-added listener has a similar hole. It is checked on the way down only. I let the connection return at the end of that test and expect Offline, Online, which shows that the duplicate registration stays harmless on the next change as well. This has to come after the sign-in check, not before it. That check currently runs while the connection is offline, and I do not know whether the sign-in state depends on it, so I leave it in the conditions it has today. For the same reason I do not move it into a test of its own, tempting as that is given how much the test already does.

Three tests now need a list that records what a listener is told, so a small helper, Listen, is worth having. It creates the list, registers its Add method and returns the list, greeting included. Each call makes a new list, so two calls give two delegates with different targets, and they should not be mistaken for a repeat of one listener. The first test can use it without changing what it expects. The test for repeated listeners cannot, because it has to pass the very same delegate twice, so it keeps its own registration.

I considered putting the scenarios into one parameterised test with a sequence of events and an expected list. The cases differ in when listeners join and when frames run, though, so the data would turn into a little script language that is harder to read than the calls themselves. Separate facts with plain names fit the rest of the class better, and a failure then names the broken behaviour directly.

Every event is followed by Engine.Frame before I assert, as the existing tests do, since delivery probably happens during the frame. In the lone failed-connect test I stop at Offline and do not reconnect. Whether a connect straight after a failure is honoured depends on how the Steam side behaves here, and the return to Online is already exercised after a real disconnect, where the first test relies on it too.

Nothing outside the tests needs to change, and no current assertion is weakened or lost. The comment at the top of the class should mention refused connections, late and separate listeners, and what the helper does. Its remark that the first test's list starts with Online remains true, because the helper hands back the greeting along with everything after it.

@@ -1,6 +1,7 @@
 /*
- * Checks the network monitor's reports as Steam's server connection is lost and regained, how it
- * treats repeated listeners and states, and how a choice arrow shows its percent. Start builds the
+ * Checks the network monitor's reports as Steam's server connection is lost, refused and regained,
+ * how it treats late, separate and repeated listeners and repeated states, and how a choice arrow
+ * shows its percent. Listen adds a listener and keeps the states it is told. Start builds the
  * first scene and runs a single frame. After that, a listener added later is told the current
  * state at once, which is why the first test's list starts with Online before any disconnect.
  */
@@ -20,14 +21,22 @@
             return GameManager.Instance;
         }
 
+        // Adds a new listener and returns the list that fills with every state it is told, beginning
+        // with the one reported as it is added.
+        private static List<NetworkStatusMonitor.NetworkState> Listen(GameManager game)
+        {
+            var heard = new List<NetworkStatusMonitor.NetworkState>();
+            game.m_networkManager.AddConnetionStateChangedDelegate(heard.Add);
+            return heard;
+        }
+
         [Fact]
         public void LosingAndRegainingTheSteamConnectionTellsTheListeners()
         {
             GameManager game = Start();
-            var heard = new List<NetworkStatusMonitor.NetworkState>();
             // Adding the listener reports the current state, Online, straight away, so it becomes
             // the first entry heard.
-            game.m_networkManager.AddConnetionStateChangedDelegate(heard.Add);
+            List<NetworkStatusMonitor.NetworkState> heard = Listen(game);
 
             SteamClient.DisconnectServers();
             Engine.Frame();
@@ -37,6 +46,39 @@
 
             Assert.True(SteamManager.Initialized);
             Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Online, NetworkStatusMonitor.NetworkState.Offline, NetworkStatusMonitor.NetworkState.Online }, heard);
+        }
+
+        [Fact]
+        public void AFailedConnectWithNoDisconnectIsOffline()
+        {
+            GameManager game = Start();
+            List<NetworkStatusMonitor.NetworkState> heard = Listen(game);
+
+            // No disconnect follows, so only the failed connect can bring the state down.
+            SteamClient.FailConnect();
+            Engine.Frame();
+
+            Assert.Equal(NetworkStatusMonitor.NetworkState.Offline, game.m_networkManager.CurrentNetworkState);
+            Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Online, NetworkStatusMonitor.NetworkState.Offline }, heard);
+        }
+
+        [Fact]
+        public void AListenerAddedWhileOfflineStartsWithOfflineAndThenHearsTheReturn()
+        {
+            GameManager game = Start();
+            List<NetworkStatusMonitor.NetworkState> early = Listen(game);
+            SteamClient.DisconnectServers();
+            Engine.Frame();
+
+            // The late listener is told the state as it is now, not the Online the game began with.
+            // The early one must not hear Offline again because of it.
+            List<NetworkStatusMonitor.NetworkState> late = Listen(game);
+            Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Offline }, late);
+            SteamClient.ConnectServers();
+            Engine.Frame();
+
+            Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Offline, NetworkStatusMonitor.NetworkState.Online }, late);
+            Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Online, NetworkStatusMonitor.NetworkState.Offline, NetworkStatusMonitor.NetworkState.Online }, early);
         }
 
         [Fact]
@@ -59,11 +101,23 @@
             Engine.Frame();
 
             Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Offline }, heard);
+            // The same two events in a later frame repeat a state already told, so nothing is added.
+            SteamClient.FailConnect();
+            SteamClient.DisconnectServers();
+            Engine.Frame();
+            Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Offline }, heard);
+
             NetworkStatusMonitor.NetworkState signIn = NetworkStatusMonitor.NetworkState.None;
             // The sign-in listener is called as soon as it is added, with Unknown replacing the
             // None the local started with.
             game.m_networkManager.AddSignInStateChangedDelegate(state => signIn = state);
             Assert.Equal(NetworkStatusMonitor.NetworkState.Unknown, signIn);
+
+            // The return online is told once as well, though the listener was added twice.
+            SteamClient.ConnectServers();
+            Engine.Frame();
+            Assert.Equal(NetworkStatusMonitor.NetworkState.Online, game.m_networkManager.CurrentNetworkState);
+            Assert.Equal(new[] { NetworkStatusMonitor.NetworkState.Offline, NetworkStatusMonitor.NetworkState.Online }, heard);
         }
 
         [Fact]
